When the storage tree is built from the directory, the step "look up the entry a link points to and load it if it exists" is spelled out separately for the child, left sibling and right sibling links. The three copies can drift apart, and they hide the only real difference: which storage receives the result. Express that step once, keeping the resulting tree and load order exactly as they are.

LoadEntry follows three links from a directory entry: Child, LeftSibling and RightSibling. For each one it calls this.directory.Get(entry, ...), compares the result with null and, if something came back, calls itself on it. The three passages have the same shape. What varies is the link value and the second argument: the child goes under the new storage, while both siblings go under the parent that the current entry belongs to. That distinction matters most to a reader, and today it sits inside repeated null checks. A later change to how a link is resolved would also have to be made three times.

I want one private method that takes the entry, the link and the receiving storage, does the lookup and loads the result when there is one. Each link then becomes a single call, and the choice between storage and parent stands out. I name it LoadLinked and type the link as uint. Child and RightSibling are probably both uint, and since all three links go to the same Get call in the same way, LeftSibling should be as well; the compiler settles that.

A shorter option is to let LoadEntry accept null and return at once, passing the result of Get straight in. I decide against it because it loosens the contract for every caller. The call that starts the walk at the root entry probably passes its lookup result without a check, so a missing root could go from failing at once to leaving an unset tree. Keeping the null test beside the link lookup confines it to the cases where an absent entry is normal.

Order needs care. The left sibling's whole subtree has to be loaded before the right link is looked up, and the child is followed before either sibling. Two consecutive calls after the switch, plus one inside the storage case, keep that sequence, because each lookup still happens immediately before its own load. The one cost is an extra small frame per followed link, unless the runtime inlines it. The walk is already recursive along siblings, so a very long sibling chain uses somewhat more stack than before; I accept that for a method this small.

Take a storage entry A whose child link leads to B, whose left link leads nowhere and whose right link leads to C. Today B is loaded under A's new storage, the left lookup gives null and is skipped, and C is loaded under A's parent. With the shared method the three calls give the same: B under A, nothing for the left, C beside A. For a stream entry with only a left sibling D, D still lands in the same parent as the stream. A test should load a file with a nested storage that has siblings on both sides and check each name's parent and the order in which entries are added.

@@ -444,11 +444,7 @@
 				}
 				
 				// Recurse
-				DirectoryEntry child = this.directory.Get(entry, entry.Child);
-				if (child != null)
-				{
-					this.LoadEntry(child, storage);
-				}
+				this.LoadLinked(entry, entry.Child, storage);
 				break;
 			}
 			case TableKind.Stream:
@@ -459,16 +455,20 @@
 		}
 		
 		// An empty entry returns above, so its siblings are not visited through it.
-		DirectoryEntry left = this.directory.Get(entry, entry.LeftSibling);
-		if (left != null)
-		{
-			this.LoadEntry(left, parent);
-		}
-		
-		DirectoryEntry right = this.directory.Get(entry, entry.RightSibling);
-		if (right != null)
-		{
-			this.LoadEntry(right, parent);
+		this.LoadLinked(entry, entry.LeftSibling, parent);
+		this.LoadLinked(entry, entry.RightSibling, parent);
+	}
+	
+	/// <summary>
+	/// Loads the entry that a child or sibling link of `entry` leads to, if there is one, into
+	/// the given storage
+	/// </summary>
+	private void LoadLinked(DirectoryEntry entry, uint link, ClassIdentifier parent)
+	{
+		DirectoryEntry linked = this.directory.Get(entry, link);
+		if (linked != null)
+		{
+			this.LoadEntry(linked, parent);
 		}
 	}
 
